The automatic shot chain fires eight shots a second and never cleans up after itself. Each shot leaves its arrow clone, and its trail effect when the passive is on, sitting at x 15 after the slide ends. When the ring of 100 slots wraps, the old references are simply overwritten, so those objects stay in the scene with nothing pointing at them. A long session piles up hundreds of dead objects.

Each spawned shot object should be removed once its slide is over. Nothing should be left behind in the scene when a ring slot is reused, whether the passive is on or off.

Right now autoAllowInapp spawns an arrow clone at x -6 with Instantiate. It hands the clone to iTween.MoveTo to slide it to x 15 over cloneTime. When isPassiveOn is set, it also instantiates the trail effect loaded by name and slides it to x 15 over effectTime. The references go into obj_clone[this.index] and obj_effect_allow[this.index]. The index then advances and wraps from 99 back to 0, and the method queues itself again after 0.125 s.

Nothing in these lines ever destroys a spawned object. iTween.MoveTo only moves its target, so when the slide ends the clone simply stops at x 15 and stays there. The comment on the wrap already admits that slot 0 is reused on the 101st shot and "its stored clone reference is replaced". Replacing the reference does not remove the object. It only loses the last handle this code had on it.

The effect slot is worse. With the passive off, the comment says the slot "keeps whatever it held before". A slot can therefore keep pointing at an effect from an earlier cycle, while the effects from other cycles have already been orphaned.

A worked case shows the scale. Take one chain running with the passive on and int_allowLv_index at 7. The first shot goes into slot 0 at time 0. Its clone finishes its 4.038 s slide and its effect finishes its 4.438 s slide. The 101st shot arrives at 12.5 s and overwrites slot 0, and the earlier pair stays in the scene at x 15. After a minute that is 480 clones and 480 effects, and only the latest 100 of each are still referenced.

I want two things. First, every spawned object should remove itself when its slide ends. Second, a slot should be emptied properly before it is reused.

For the first, the simplest tool already sits on the base class the file uses: Object.Destroy with a delay. Scheduling Destroy(target, time) with the same time handed to iTween ends the object exactly when its slide does. The delay runs on scaled time, as iTween's slide does by default, so a pause that halts the slide also postpones the destroy.

I considered iTween's completion callbacks instead. Those need a method name, a callback target and a parameter to say which object finished, which is more moving parts for the same outcome. The delayed destroy keeps the cleanup next to the MoveTo and needs no extra state.

For the second, I add a small private helper that takes a slot index. It destroys whatever obj_clone and obj_effect_allow still hold there, if anything, and sets both entries to null. It runs for the current index before the new clone is instantiated.

It checks with != null. Once an object has been destroyed, by the delayed destroy or possibly by other code in the class such as a hit, Unity's overloaded comparison treats it as null. So the release is a harmless no-op for a shot that already cleaned itself up.

Setting the effect entry to null also fixes the passive-off case. Today a slot can keep an old effect reference indefinitely. With the release in front, a passive-off shot leaves its effect slot empty. That is a state other code can test honestly, instead of one holding a leftover object.

I also add a second private helper that performs the slide and schedules the destroy. It takes the target, its y and its time, calls iTween.MoveTo with the same hash as today (x 15, the given y, the given time), and then calls Destroy with that time. Both the clone and the effect go through it, so the two slides cannot drift apart in how they end.

The heights and times chosen by the switch are untouched. The clone still slides at randomY - 1.2, and the effect still uses effectY and effectTime.

For one chain, the slot release should almost always find nothing alive. A slot comes round every 100 shots, which is 12.5 s at 0.125 s per shot. The longest slide in the switch is 6.34 s for indexes 0 to 5, so the earlier occupant has already destroyed itself.

Every extra outside call starts another chain, and the chains share this.index. With two chains the ring turns at sixteen shots a second, every 6.25 s. A 6.34 s effect can then be released about 0.09 s before its slide would have ended, which is at the far right of its path. I accept that and note it in the comment by the Invoke, rather than widening the ring. The arrays are probably sized to 100 elsewhere in the class, and that still has to be checked before anyone touches the count.

The comments that my change makes false need mending. These are the header's description of the ring slots, the comment on the clone's slide, the passive-off comment that promises the slot keeps its old value, and the wrap comment about the replaced reference.

Callers are unaffected in what they call. GameSystem still sets isPassiveOn, and setting_control still starts the chain through start_tank_autoAllow. The only outward difference is that shot objects no longer outlive their slide.

A test should pin down four things. A clone exists right after a shot and is gone after cloneTime. With the passive on, the effect is gone after effectTime. The slot's effect entry is null after a passive-off shot lands on a slot that earlier held an effect. Running the chain for a long stretch keeps the number of live shot objects bounded by roughly eight times the longest flight time, rather than growing without limit.

@@ -4,7 +4,8 @@
  * arrow clone that iTween slides from left to right. When the passive is on, it also loads a trail
  * effect by resource name and slides that too. The current level index picks both the effect name
  * and its height and timing. Spawned objects are stored in ring slots that cycle through indexes 0
- * to 99.
+ * to 99. Each spawned object is destroyed when its slide ends, and whatever a slot still holds is
+ * destroyed before that slot is reused, so no finished shot stays behind in the scene.
  */
 using UnityEngine;
 
@@ -115,6 +116,35 @@
         "allow_effect(96 빙신의 화살)"
     };
 
+    /// <summary>
+    /// Destroys whatever the ring slot still holds and clears both of its entries, so reusing a
+    /// slot never leaves the previous clone or effect in the scene without a reference.
+    /// Objects that already destroyed themselves compare equal to null and are skipped.
+    /// </summary>
+    private void releaseAutoAllowSlot(int slot)
+    {
+        if (this.obj_clone[slot] != null)
+        {
+            Destroy(this.obj_clone[slot]);
+        }
+        this.obj_clone[slot] = null;
+        if (this.obj_effect_allow[slot] != null)
+        {
+            Destroy(this.obj_effect_allow[slot]);
+        }
+        this.obj_effect_allow[slot] = null;
+    }
+
+    /// <summary>
+    /// Slides a spawned shot object to x 15 at the given height over the given time and destroys
+    /// it when that time is up, because the slide alone leaves it standing at the end of its path.
+    /// </summary>
+    private void launchAutoAllowObject(GameObject target, float y, float time)
+    {
+        iTween.MoveTo(target, iTween.Hash("x", 15f, "y", y, "time", time));
+        Destroy(target, time);
+    }
+
     public void autoAllowInapp()
     {
         SoundManager.Instance.PlaySound("effect_sound_allow");
@@ -192,27 +222,33 @@
                 effectY = randomBeamY + 1f;
                 break;
         }
-        // The clone starts at x -6, and the MoveTo below keeps the same y while carrying it to x
-        // 15.
+        // The slot may still hold the clone and effect of the shot fired 100 shots earlier; they
+        // are destroyed here before their references are replaced.
+        this.releaseAutoAllowSlot(this.index);
+        // The clone starts at x -6, and its slide keeps the same y while carrying it to x 15; it
+        // is destroyed after cloneTime, when the slide ends.
         this.obj_clone[this.index] = Instantiate(this.imageAllow, new Vector3(-6f, randomY - 1.2f, 0f), Quaternion.identity);
-        iTween.MoveTo(this.obj_clone[this.index], iTween.Hash("x", 15f, "y", randomY - 1.2f, "time", cloneTime));
-        // With the passive off, the effect slot at this index is not written and keeps whatever it
-        // held before.
+        this.launchAutoAllowObject(this.obj_clone[this.index], randomY - 1.2f, cloneTime);
+        // With the passive off, the effect slot at this index stays empty, since whatever it held
+        // was released above. With it on, the effect is destroyed after effectTime.
         if (this.isPassiveOn)
         {
             this.obj_effect_allow[this.index] = Instantiate(Resources.Load(effectName)) as GameObject;
-            iTween.MoveTo(this.obj_effect_allow[this.index], iTween.Hash("x", 15f, "y", effectY, "time", effectTime));
+            this.launchAutoAllowObject(this.obj_effect_allow[this.index], effectY, effectTime);
         }
         this.obj_clone[this.index].SetActive(true);
-        // The index wraps from 99 back to 0, so slot 0 is reused on the 101st shot and its stored
-        // clone reference is replaced.
+        // The index wraps from 99 back to 0, so slot 0 is reused on the 101st shot. With a single
+        // chain that is 12.5 s later, long after the earlier shot destroyed itself, and the release
+        // above clears anything still left in the slot.
         this.index++;
         if (this.index == 100)
         {
             this.index = 0;
         }
         // Each run queues the next one 0.125 s later, which gives eight shots per second; every
-        // extra outside call starts another chain that runs alongside this one.
+        // extra outside call starts another chain that runs alongside this one. Chains share the
+        // ring slots, so with two chains a slot comes round every 6.25 s and a 6.34 s effect can
+        // be released just before the end of its slide.
         Invoke("autoAllowInapp", 0.125f);
     }
 }
